When some new payslips in a request cannot be uploaded, the updated payslips in the same request are never sent, although the two groups have nothing to do with each other. When an update batch is only partly accepted after its retry, the response lists none of the accepted updates. Callers then cannot tell what the documents service really holds.

Updates should go out even if new payslips were refused. The response should list every update the service accepted and still be marked as failed if anything was refused. If both groups fail, the messages of both should reach the caller.

The update stage is guarded by `state.Update.Count > 0 && response.Succeeded`. Because `Succeeded` is the flag for the whole response, one refused new payslip is enough to hold back every update in the request. Nothing in the update stage uses a result of the new stage: it sends `state.Update` with its own PUT, using the tenant id and token that are already at hand. The condition therefore ties together two groups that are independent.

The second gap is in the branch where the PUT names failed payslips and the POST retry also fails. That branch logs, copies the retry's messages and sets `Succeeded` to false, but it adds nothing to `response.Payslips`. The comment before the final return says `Payslips` holds what was accepted, and here that does not hold. It belongs to the same piece of work: once updates run after a failed new stage, mixed outcomes become more common, and a caller needs an accurate list to act on them.

Dropping `response.Succeeded` from the condition is enough to let the updates go. I considered moving the updates ahead of the new payslips, but that only turns the dependency round and changes the order of calls for everyone. A separate success flag per stage isn't needed either, because the update stage only ever sets `Succeeded` to false. A failure from the new stage therefore survives a successful update. An exception thrown while new payslips are being sent probably still ends the work before the updates, and I leave that alone: it more likely means the service is out of reach than that some payslips were refused.

Running both stages does create a problem with messages. Both failure branches of the update stage assign `response.Messages` outright, which is harmless only while the new stage is known to have succeeded. With the guard gone, that assignment would wipe out the reason the new payslips were refused. I put the merging in a small private method, `MergeMessages`, used by both branches. If the response has no messages yet, it assigns exactly what is assigned today, including null when the service gives none. Otherwise it appends the update messages after the existing ones. I don't remove duplicates, since the same text from two calls still describes two refusals.

For the accepted updates, I count a payslip as accepted if the first PUT did not list it as failed, or if the retry names its failures and this payslip is not among them. The second part needs care. A retry that fails without naming any payslip says nothing about which ones got through, so in that case every retried payslip counts as refused. Treating an empty list as good news would report payslips the service may not have. Accepted updates still stay out of the id cache, as the header comment describes.

Take a request with new payslip A and updated payslip D, where the service refuses A and would accept D. Under the present lines the guard is false, D is never sent, and `response.Payslips` cannot mention it. Under the new lines D goes out with the PUT and appears in `response.Payslips`, while `Succeeded` stays false and the messages about A are kept.

Now take updates D, E and F, where the PUT reports D and E as failed and the POST retry reports only E. Today the update stage contributes nothing to `Payslips`. With the change it contributes D and F, in the order of `state.Update`, and the response is still failed. If the retry fails with no list at all, only F is returned.

Tests should pin down both of those examples, the retry that names no failures, and a request where both stages fail, checking that the new-stage messages come first and the update messages follow. One more case should cover an update failure with no new payslips, where `Messages` must equal the service's own list. The header comment and the comment above the guard both describe the old dependency, so they have to change too.

@@ -2,9 +2,10 @@
  * Sends payslip records to the documents service in batches. Handle checks the request, then asks
  * MappingHelper to split the payslips into New and Update using the id cache. New payslips are
  * sent with a POST; if the POST fails and names the payslips that failed, only those are retried
- * with a PUT. Updated payslips are sent with a PUT, and failed ones are retried with a POST, but
- * only when the new stage left the response successful. Accepted payslips are added to
- * response.Payslips, and only new ones are added to the id cache.
+ * with a PUT. Updated payslips are sent with a PUT, and failed ones are retried with a POST,
+ * whether or not the service refused new ones. When both stages fail, response.Messages holds
+ * the messages of both. Accepted payslips are added to response.Payslips, and only new ones are
+ * added to the id cache.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -125,9 +126,10 @@
                         response.Payslips.AddRange(state.New);
                     }
                 }
-                // The update stage is skipped when the new stage set Succeeded to false, so in
-                // that case no updated payslips are sent.
-                if (state.Update.Count > 0 && response.Succeeded)
+                // The update stage does not depend on the new stage, so it also runs when new
+                // payslips were refused. It never sets Succeeded back to true, so a failure of
+                // the new stage still marks the whole response as failed.
+                if (state.Update.Count > 0)
                 {
                     // Handle updated payslips
                     var result = await this._documentsServiceClientApi.PutPayslipsAsync(tenantId, state.Update, request.AuthenticationToken);
@@ -142,7 +144,14 @@
                             {
                                 this._logger.LogError("Failed to update some payslips in batch to service: {Messages}", string.Join(", ", result1.Messages ?? new List<string>()));
 
-                                response.Messages = result1.Messages?.ToList();
+                                // Items the first PUT accepted are returned, and so are retried
+                                // items the POST does not list as failed. A POST that fails
+                                // without naming any payslip counts as refusing all of them.
+                                var retryNamesFailures = result1.Data?.FailedPayslips?.Any() == true;
+                                var accepted = state.Update.Where(p => !result.Data.FailedPayslips.Any(u => u.Id == p.Id) || (retryNamesFailures && !result1.Data.FailedPayslips.Any(u => u.Id == p.Id))).ToList();
+                                response.Payslips.AddRange(accepted);
+
+                                MergeMessages(response, result1.Messages);
                                 response.Succeeded = false;
                             }
                             else
@@ -156,7 +165,7 @@
                         {
                             this._logger.LogError("Failed to update payslip batch to service: {Messages}", string.Join(", ", result.Messages ?? new List<string>()));
 
-                            response.Messages = result.Messages?.ToList();
+                            MergeMessages(response, result.Messages);
                             response.Succeeded = false;
                         }
                     }
@@ -180,5 +189,20 @@
             // tells whether everything went through.
             return response;
         }
+
+        /// <summary>
+        /// Adds the messages of the update stage after those the new stage may have left
+        /// </summary>
+        private static void MergeMessages(UploadPayslipsResponse response, IEnumerable<string> messages)
+        {
+            if (response.Messages?.Any() != true)
+            {
+                response.Messages = messages?.ToList();
+            }
+            else if (!(messages is null))
+            {
+                response.Messages = response.Messages.Concat(messages).ToList();
+            }
+        }
     }
 }
